When a row has only one field and that field is null, empty or made of spaces, the CSV file ends up with a line that looks blank. Many readers skip blank lines, so the record disappears and the row count no longer matches what was written. Such a row should stay recognisable as a record holding one blank value. Every other row must come out exactly as today.

Each value goes through Convert.ToString with the writer's culture, then through Echapper, and WriteLine ends the row. Echapper returns string.Empty as soon as the text is null or empty, and otherwise quotes only when it finds the separator, a quote, a carriage return or a line feed. With two or more fields that is harmless, because the separators still show that a record is there. With a single field there is no separator, so an empty value leaves nothing on the line but its terminator.

Take Write("") on a one-column file: today the line is empty, and a reader that ignores blank lines drops the record. With the new rule the line is a pair of quotes, which CSV readers take as one empty field. Write("  ") today puts two bare spaces on the line, which some readers also treat as blank; it becomes the same two spaces between quotes. By contrast, Write("", "Paris") gives ,Paris with the default comma both before and after, since the row has two fields.

Echapper cannot decide this from the text alone, because the same empty string is fine in one row and lost in another. The row length is known where Echapper is called, so I pass in whether the field is alone on its line. Quoting every empty field would also work and would need no extra argument, but it would alter the output of ordinary multi-column files for no benefit. Since the decision now has two grounds, I move it into a small predicate and keep a single place that builds the quoted text. Null is turned into an empty string first, so it follows the same path as an empty value.

For the blank test I use Trim().Length == 0, which covers both the empty string and whitespace. A lone line feed meets that test too, but it is already quoted today, so its result does not move. A lone value with visible text, such as Paris, still goes out bare, and doubling of inner quotes works as before. The class summary lists when a field is quoted, so it has to mention the new case. The header line probably goes through the same row-writing code, in which case a single blank column name is quoted as well, which is what I want. The address book export sets the separator to a semicolon and probably writes several fields per row, so its file should not change.

A test should pin the exact text for one-field rows holding null, an empty string and spaces, and check that a two-field row with an empty first value keeps its bare separator. A lone value containing a quote is worth asserting too, to show that the doubling still happens once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Écrit un fichier CSV : une ligne d'en-tête avec les noms de colonnes, puis une ligne par appel à
     /// <see cref="Write"/>. Un champ contenant le séparateur, un guillemet ou un saut de ligne est placé entre
-    /// guillemets (les guillemets y sont doublés).
+    /// guillemets (les guillemets y sont doublés). Un champ vide ou blanc l'est aussi lorsqu'il est seul sur sa
+    /// ligne, pour que celle-ci ne soit pas prise pour une ligne vide à la relecture.
     /// </summary>
     public class CSVDataWriter : IDisposable
     {
@@ -78,23 +79,31 @@
                     {
                         _writer.Write(FieldSeparator);
                     }
-                    _writer.Write(Echapper(Convert.ToString(valeurs[i], _culture)));
+                    _writer.Write(Echapper(Convert.ToString(valeurs[i], _culture), valeurs.Length == 1));
                 }
             }
             _writer.WriteLine();
         }
 
-        private string Echapper(string valeur)
+        private string Echapper(string valeur, bool seulSurLigne)
         {
-            if (string.IsNullOrEmpty(valeur))
+            string texte = valeur ?? string.Empty;
+            if (DoitEtreEntreGuillemets(texte, seulSurLigne))
             {
-                return string.Empty;
+                return "\"" + texte.Replace("\"", "\"\"") + "\"";
             }
-            if (valeur.IndexOf(FieldSeparator) >= 0 || valeur.IndexOf('"') >= 0 || valeur.IndexOf('\r') >= 0 || valeur.IndexOf('\n') >= 0)
+            return texte;
+        }
+
+        private bool DoitEtreEntreGuillemets(string texte, bool seulSurLigne)
+        {
+            // Sans séparateur ni guillemets, un champ unique vide ou blanc donnerait une ligne vide,
+            // que beaucoup de lecteurs CSV ignorent.
+            if (seulSurLigne && texte.Trim().Length == 0)
             {
-                return "\"" + valeur.Replace("\"", "\"\"") + "\"";
+                return true;
             }
-            return valeur;
+            return texte.IndexOf(FieldSeparator) >= 0 || texte.IndexOf('"') >= 0 || texte.IndexOf('\r') >= 0 || texte.IndexOf('\n') >= 0;
         }
     }
 }
